The proxy helper in the Lotes tests only treats the first request on a connection properly. Any later request on that connection goes to the TISS stand-in still naming the operadora's unreachable host, and it is not counted. The proxy test sends a single lote, so nothing would show this. Sending several lotes through the proxy should work like sending one: every request forwarded correctly and counted, whatever kind of body it carries, and the client told when the destination closes. Please cover one and two lotes, and the helper's handling of consecutive requests.

The weak point is in Atender. It reads one head from the client, increments Pedidos, rewrites the request line and the Host header, and writes the result to the destination. From then on entrada.CopyTo(saida) moves everything else across as raw bytes. That covers the body of the first request, but it also covers whatever the client sends next on the same connection, and the present comment admits as much: only the first head on a connection is rewritten and counted.

With HTTP/1.1 a client may keep a connection open and send its next request over it. The program sets request.Proxy from the global settings when vg_proxy_ativo is SIM, and the .NET request classes normally keep connections to a proxy alive, so two lotes sent one after the other probably share one connection. The second lote is then the one that goes wrong, and the present proxy test never gets there, because it builds one lote and ticks row 0 only.

Take two requests on one connection, both starting with POST, an absolute address ending in /lote, and a Host header with the unresolvable name. Under the present lines the first reaches the destination as POST /lote with the destination's own authority in Host. The second arrives exactly as the client wrote it, absolute address and foreign Host included, and Pedidos stays at 1. Whether the stand-in refuses that second request depends on its own code, which I still have to check, but the proxy should not leave it to chance.

What I want is a loop: read a head, count it, rewrite it, forward it, forward exactly its body, then read the next head. For the same two requests both arrive as POST /lote with the right Host, and Pedidos is 2. The two regular expressions doing the rewriting stay as they are, since they are correct for a single head; they just run once per request.

A tempting shortcut is to force one request per connection, for instance by putting a Connection: close header into every head. That hides the problem instead of forwarding what the client sent, and it changes the traffic the test is meant to imitate. Another shortcut is to search the raw stream for anything that resembles a request line, but a body can contain such text, so that would corrupt data. Following the message framing is the only approach I trust here.

Framing means knowing where a body ends. If the head declares Transfer-Encoding: chunked, the body is a series of hexadecimal size lines, each followed by that many bytes and a line end, until a size of zero, then optional trailer lines and a blank line. Otherwise Content-Length gives the number of bytes, and a head with neither has no body. I look at chunked first, because it takes precedence when both headers are present. The present raw copy passes chunked bodies through, so leaving them out would be a regression.

Over-reading is the main trap. If the code that fetches a body pulls in even one byte of the following head, that head is damaged. Heads and chunk size lines are therefore read byte by byte, as the head already is today, and body data is read with BinaryReader.ReadBytes, which asks the stream for no more than the given count. The body passes through a string in the class's Latin-1 encoding, where each byte maps to one char and back, so it comes out unchanged.

The order of writing also matters. The head has to go out before the body is read, because a client using Expect: 100-continue holds its body back until the interim answer arrives. For the same reason the copying of responses has to start before the first head is read, and not after it as it does now. That copy stays one raw stream in the background: responses need no rewriting, so the proxy need not know which request each one answers.

Persistent connections raise a second question, namely what happens when the destination closes first. At present the response copy ends quietly while the proxy goes on listening to the client, so the client has no sign that the connection is dead and may send its next request into it, then wait for an answer that never comes. I close the client's connection once the response copy finishes. By then everything the destination sent has been written to the client, so no response is lost.

The other direction gets the same care. When the client stops sending, the loop ends, the sending side towards the destination is shut down, and the proxy waits for the last answer. Today a client that leaves before completing a head makes the method return at once; now the destination is told that nothing more is coming, and the method ends when the destination closes in turn. A body cut short under Content-Length is still passed on as far as it came. Exceptions caused by either side closing are swallowed as before.

For the screen test I prefer running the same scenario with one and with two lotes over writing a near copy of it. The single-lote case keeps every check it has: the stored state must be ENVIADO, a protocolo must be there, and Pedidos must be at least 1, which is the same as the present greater than zero. The two-lote case ticks both rows, waits until both selected lotes end as ENVIADO or ERRO, and requires at least 2 requests and two different protocolos.

I write that last count as at least, not exactly, the number of lotes, because the program may send additional requests of its own and the present check leaves room for that. The screen test also cannot prove that a connection was reused, since that decision belongs to the HTTP client. It pins the outcome a user cares about, and a narrower test has to pin the proxy's own behaviour.

That narrower test puts a bare TcpListener behind the proxy and sends three requests over one connection. The first has a 15-byte body that itself looks like a Host header followed by a blank line, the second a chunked body with the three bytes abc, and the third is a GET with no body. The text that arrives must equal the sent text with only the three heads rewritten, and Pedidos must be 3. Under the present lines only the first head is rewritten and Pedidos is 1, so the test fails where it should.

At the end it closes the destination's side and expects the client to read end of stream, which pins the passing on of the close. Both sockets get a receive timeout of 10 seconds, so a missing byte fails the test instead of hanging the run, which matters in an assembly where tests run one at a time. Pedidos, Porta and the proxy's constructor keep their shape, so whatever else uses the helper still compiles as it is.

@@ -74,8 +74,10 @@
             }
         }
 
-        [Fact]
-        public void Com_o_proxy_ativo_o_lote_vai_pelo_proxy_dos_parametros()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Com_o_proxy_ativo_o_lote_vai_pelo_proxy_dos_parametros(int quantidade)
         {
             // The prestador's URL keeps the server's port and path but names a host that cannot be
             // resolved. Only a send through the proxy, which always connects to the real address,
@@ -90,7 +92,7 @@
                 // parameters PROXY_IP and PROXY_PORT.
                 foreach (var p in new[] { new[] { "PROXY_IP", "127.0.0.1" }, new[] { "PROXY_PORT", proxy.Porta.ToString() } })
                     BPMasterManter.Using<BPPrestadoresParametros>().Insert(new TSW_PTP_PrestadoresParametros { iControlePRT = dados.Prestador.iControlePRT, sNomeParametro = p[0], sValorParametro = p[1], sVisivel = "SIM" });
-                var lote = dados.Lote(1);
+                var lotes = Enumerable.Range(0, quantidade).Select(i => dados.Lote(1)).ToList();
                 // Proxy use is switched on through a static. The finally block sets it back to NAO
                 // so later tests send directly.
                 _Globais.vg_proxy_ativo = "SIM";
@@ -99,23 +101,56 @@
                     using (var form = new LotesEnviarForm(typeof(GUIA_LTG_LotesGuiasDTO), typeof(GUIA_LTG_LotesGuias), null, false))
                     {
                         form.Show();
-                        Campo<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewGuiasTISS").SetRowCellValue(0, "SelecionadoLote", true);
+                        var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewGuiasTISS");
+                        for (int i = 0; i < quantidade; i++)
+                            grade.SetRowCellValue(i, "SelecionadoLote", true);
                         Invocar(form, "btnEnviaWebServiceLote_Click");
                         var selecionados = (List<APCONTA_.ObjetosBind.LotesSelecionados>)Campo<BindingSource>(form, "bsLoteSelecionado").List;
-                        // Waits until the single selected lote ends as ENVIADO or ERRO, then reads
-                        // the stored lote to see which.
-                        Esperar(() => selecionados.Where(l => l.Situacao == "ENVIADO" || l.Situacao == "ERRO").ToList(), 1);
-                        var enviado = BPMasterManter.Using<BPLotes>().FindBy(l => l.iNumeroLote == lote.iNumeroLote);
-                        Assert.True("ENVIADO" == enviado.sSituacaoLote, string.Join(" | ", selecionados.Select(l => l.Historico)));
-                        Assert.NotNull(enviado.sNumeroprotocolo);
-                        // At least one request head passed through the proxy.
-                        Assert.True(proxy.Pedidos > 0);
+                        // Waits until every selected lote ends as ENVIADO or ERRO, then reads the
+                        // stored lotes to see which.
+                        Esperar(() => selecionados.Where(l => l.Situacao == "ENVIADO" || l.Situacao == "ERRO").ToList(), quantidade);
+                        var enviados = lotes.Select(lote => BPMasterManter.Using<BPLotes>().FindBy(l => l.iNumeroLote == lote.iNumeroLote)).ToList();
+                        Assert.All(enviados, e => Assert.True("ENVIADO" == e.sSituacaoLote, string.Join(" | ", selecionados.Select(l => l.Historico))));
+                        Assert.All(enviados, e => Assert.NotNull(e.sNumeroprotocolo));
+                        Assert.Equal(quantidade, enviados.Select(e => e.sNumeroprotocolo).Distinct().Count());
+                        // At least one request head per lote passed through the proxy.
+                        Assert.True(proxy.Pedidos >= quantidade);
                     }
                 }
                 finally
                 {
                     _Globais.vg_proxy_ativo = "NAO";
                 }
+            }
+        }
+
+        [Fact]
+        public void O_proxy_reescreve_cada_pedido_da_mesma_conexao()
+        {
+            // The destination is a bare listener, so what arrives there can be compared whole.
+            var destino = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            destino.Start();
+            string endereco = destino.LocalEndpoint.ToString();
+            using (var proxy = new Proxy(new Uri("http://" + endereco)))
+            using (var cliente = new System.Net.Sockets.TcpClient("127.0.0.1", proxy.Porta) { ReceiveTimeout = 10000 })
+            using (var servidor = destino.AcceptTcpClient())
+            {
+                destino.Stop();
+                servidor.ReceiveTimeout = 10000;
+                // A body that looks like a head, a chunked body and no body, one after the other.
+                const string inicio = " http://tiss-operadora.invalid/lote HTTP/1.1\r\nHost: tiss-operadora.invalid\r\n";
+                string pedidos = "POST" + inicio + "Content-Length: 15\r\n\r\nHost: corpo\r\n\r\n"
+                    + "POST" + inicio + "Transfer-Encoding: chunked\r\n\r\n3\r\nabc\r\n0\r\n\r\n"
+                    + "GET" + inicio + "\r\n";
+                string esperado = pedidos.Replace(" http://tiss-operadora.invalid", " ").Replace("Host: tiss-operadora.invalid", "Host: " + endereco);
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(pedidos);
+                cliente.GetStream().Write(bytes, 0, bytes.Length);
+                byte[] recebido = new System.IO.BinaryReader(servidor.GetStream()).ReadBytes(esperado.Length);
+                Assert.Equal(esperado, System.Text.Encoding.ASCII.GetString(recebido));
+                Assert.Equal(3, proxy.Pedidos);
+                // The destination's close reaches the client.
+                servidor.Close();
+                Assert.Equal(-1, cliente.GetStream().ReadByte());
             }
         }
 
@@ -349,31 +384,73 @@
             using (var servidor = new System.Net.Sockets.TcpClient(destino.Host, destino.Port))
             {
                 var entrada = cliente.GetStream();
-                // the request's head up to its blank line, byte by byte: the body stays in the stream
-                var cabeca = new System.Text.StringBuilder();
-                // Reading stops at the first blank line. If the client closes first, the method
-                // returns without forwarding or counting anything.
-                while (!cabeca.ToString().EndsWith("\r\n\r\n"))
-                {
-                    int b = entrada.ReadByte();
-                    if (b < 0) return;
-                    cabeca.Append((char)b);
-                }
-                // Interlocked is used because connections are served on separate threads.
-                System.Threading.Interlocked.Increment(ref Pedidos);
-                // "POST http://host:porta/caminho" becomes "POST /caminho", and the Host the stand-in's
-                string texto = System.Text.RegularExpressions.Regex.Replace(cabeca.ToString(), @"^(\S+) http://[^/ ]+", "$1 ");
-                texto = System.Text.RegularExpressions.Regex.Replace(texto, @"(?im)^Host: [^\r\n]*", "Host: " + destino.Authority);
                 var saida = servidor.GetStream();
-                byte[] bytes = Latin1.GetBytes(texto);
-                saida.Write(bytes, 0, bytes.Length);
-                // Responses are copied back while the rest of the client's stream, the body and
-                // anything after it, goes out unchanged, so only the first head on a connection is
-                // rewritten and counted. Errors raised when either side closes are ignored.
+                // Responses are copied back as they come. Once the destination closes, the client's
+                // connection is closed too, so no further request is sent into it.
                 var volta = saida.CopyToAsync(entrada);
-                try { entrada.CopyTo(saida); volta.Wait(); }
+                volta.ContinueWith(t => cliente.Close());
+                // Errors raised when either side closes are ignored.
+                try
+                {
+                    string cabeca;
+                    while ((cabeca = LerAte(entrada, "\r\n\r\n")) != null)
+                    {
+                        // Interlocked is used because connections are served on separate threads.
+                        System.Threading.Interlocked.Increment(ref Pedidos);
+                        // "POST http://host:porta/caminho" becomes "POST /caminho", and the Host the stand-in's
+                        string texto = System.Text.RegularExpressions.Regex.Replace(cabeca, @"^(\S+) http://[^/ ]+", "$1 ");
+                        texto = System.Text.RegularExpressions.Regex.Replace(texto, @"(?im)^Host: [^\r\n]*", "Host: " + destino.Authority);
+                        // The head goes first: the client may hold the body until it is answered.
+                        Escrever(saida, texto);
+                        Escrever(saida, LerCorpo(cabeca, entrada));
+                    }
+                    servidor.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
+                    volta.Wait();
+                }
                 catch (Exception) { }
             }
+        }
+
+        private static void Escrever(System.IO.Stream saida, string texto)
+        {
+            byte[] bytes = Latin1.GetBytes(texto);
+            saida.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>Reads byte by byte through <paramref name="fim"/>, leaving the rest in the stream; null if the stream ends first.</summary>
+        private static string LerAte(System.IO.Stream entrada, string fim)
+        {
+            var lido = new System.Text.StringBuilder();
+            while (!lido.ToString().EndsWith(fim, StringComparison.Ordinal))
+            {
+                int b = entrada.ReadByte();
+                if (b < 0) return null;
+                lido.Append((char)b);
+            }
+            return lido.ToString();
+        }
+
+        /// <summary>Reads exactly the body the head announces, chunked or by Content-Length, so the next head stays in the stream.</summary>
+        private static string LerCorpo(string cabeca, System.IO.Stream entrada)
+        {
+            var leitor = new System.IO.BinaryReader(entrada);
+            if (!System.Text.RegularExpressions.Regex.IsMatch(cabeca, @"(?im)^Transfer-Encoding: *chunked"))
+            {
+                var tamanho = System.Text.RegularExpressions.Regex.Match(cabeca, @"(?im)^Content-Length: *(\d+)");
+                return Latin1.GetString(leitor.ReadBytes(tamanho.Success ? int.Parse(tamanho.Groups[1].Value) : 0));
+            }
+            var corpo = new System.Text.StringBuilder();
+            string linha;
+            int n = 1;
+            // Each chunk is a line with its size in hex, the data and a line end; size 0 is the last.
+            while (n > 0 && (linha = LerAte(entrada, "\r\n")) != null)
+            {
+                n = Convert.ToInt32(linha.Split(';')[0].Trim(), 16);
+                corpo.Append(linha).Append(Latin1.GetString(leitor.ReadBytes(n > 0 ? n + 2 : 0)));
+            }
+            // Trailer lines, if any, up to the blank one.
+            do corpo.Append(linha = LerAte(entrada, "\r\n")); while (linha != null && linha != "\r\n");
+            return corpo.ToString();
         }
 
         /// <summary>
